The demandable registry should let a proxy demand its plug-in once and only once. Today three cases go wrong. A proxy registered after the plug-in's own item replaces that item, so callers get the proxy back. Asking for an item while its plug-in is still loading demands the same plug-in again, re-entering the loader. A plug-in that loads without registering its item is demanded again on every later request. Once the plug-in has been asked for, or is loaded, callers should get the loaded item, or the proxy if none came, without the loader being called again.

DemandableRegistry keeps two tables keyed by name. _Items holds whatever is registered now, real or proxy. _Proxies records which of those entries are only proxies. Add writes the item into _Items. For a proxy it also enters the name into _Proxies, and for a real item it removes the name from _Proxies. Get asks IsProxy, calls CodeRush.Loader.Demand(_Type, name) when the answer is yes and a loader is set, and then returns _Items[name]. This is the whole proxy-to-item handoff, and every registry built on this class depends on it: options pages, tool windows, view panes, actions, text commands and plug-in extensions.

The first weakness is in Add. It does not look at what the name currently holds. If a plug-in has already loaded and registered its real item, a later proxy for the same name overwrites that item in _Items and marks the name as a proxy again. The order is not fixed. The loader registers proxies for tool windows, view panes, extensions and text commands, while plug-ins loaded at startup or on idle register real items, so a proxy can easily arrive second. Take a name X. The plug-in registers its item R, and then the loader registers proxy P for X. Today _Items[X] is P and _Proxies contains X. Every Get("X") then calls Demand for a plug-in that is probably already loaded and returns P, and R is lost. With the new check, Add sees that X is present and is not a proxy, so it returns early. _Items[X] stays R, and Get("X") returns R without going to the loader.

The second weakness is re-entrancy in Get. Demand loads a plug-in. While it loads, that plug-in's initialisation can reach the same registry and ask for its own entry, for example to read the options page it is about to provide, before it has registered the real item. At that point IsProxy(name) is still true, so Get calls Demand again for the same name from inside the first Demand. At best the loader sees a redundant nested request. At worst it starts loading a plug-in that is half loaded. Nothing in the registry records that a demand for this name is already running.

The third weakness follows from the same missing record. If the plug-in loads but never registers an item under that name, the proxy stays in place, and every later Get demands it again. For a commonly queried item such as an action consulted on each menu refresh, that means repeated trips into the loader for a plug-in that has already given its answer.

I want a single fix for the second and third cases: a third table, _Demanded, holding the names whose proxy has already caused a demand. Get marks the name before calling Demand and demands only if the name is not yet marked. That one mark covers both cases. During the load, a nested Get finds the mark and returns _Items[name], which is still the proxy. After a load that registered nothing, the mark remains, so later Gets return the proxy without calling Demand. Take a name Y whose plug-in fails to register. Today, three calls to Get("Y") make three Demand calls, each returning the proxy. With the mark, the first call demands and all three return the proxy.

The mark needs a way to be cleared, and Add is the right place. Any registration under a name that gets past the new guard clears that name's mark. A real item registered during the load therefore removes both the proxy flag and the mark, and the nested Get or the outer return finds the real item. A fresh proxy also clears the mark. The loader re-registers proxies only when it has reason to believe the plug-in can be loaded, so that proxy gets its own single demand. The early return for a proxy that meets a real item does not need to clear anything, because the real registration has already removed the mark.

I considered wrapping Demand in a try/finally that clears the mark afterwards, so that it would only guard against re-entrancy. That would keep the repeated demands for a plug-in that registered nothing, which is one of the three problems. I also considered wrapping the demand in CodeRush.DisableIdleTimer and ResumeIdleTimer. Plug-in loading probably already does that around its own work, and it would not address any of the three cases. If Demand throws, the exception still propagates as it does now. The name stays marked, so a plug-in that blew up while loading is not hammered on every request either. When no loader is set, Get neither demands nor marks, so a later Get after the loader arrives still demands once.

Several behaviours stay the same. Contains, IsProxy and the Items table keep their meaning. A real item can still replace another real item or a proxy. A null name still fails inside Hashtable as before. Callers that register real items, or register proxies before the plug-in loads, see no difference. The visible changes are that a late proxy no longer hides a loaded item, and that a proxy whose demand has already run returns without going to the loader. The class comment needs a sentence saying both, since it currently describes only the handoff.

A test should cover the following cases. First, register a real item and then a proxy under the same name, and check that Get returns the real item and that IsProxy is false. Second, use a stub loader whose Demand calls Get for the same name, and check that Demand runs once. Third, use a stub loader that registers nothing, call Get twice, and check one Demand and the proxy returned both times. Fourth, re-register the proxy and check that one more Demand follows.

@@ -68,11 +68,16 @@
 
 	// Items of one kind by name. A proxy stands for the item of a plug-in that is not loaded: asking for it
 	// demands the plug-in from the loader, and the plug-in's own item, registered as it loads, takes its place.
+	// A proxy demands its plug-in only once: not again while the plug-in loads, nor after it loaded without
+	// registering the item. Registering the name anew allows one more demand. A proxy registered after the
+	// plug-in's own item does not displace it.
 	public class DemandableRegistry
 	{
 		private DemandType _Type;
 		private Hashtable _Items = new Hashtable();
 		private Hashtable _Proxies = new Hashtable();
+		// Names whose proxy has demanded its plug-in already; cleared when the name is registered anew.
+		private Hashtable _Demanded = new Hashtable();
 
 		internal DemandableRegistry(DemandType type)
 		{
@@ -81,19 +86,27 @@
 
 		internal void Add(string name, object item, bool proxy)
 		{
+			// The plug-in is loaded already: its own item stays in place of a late proxy.
+			if (proxy && _Items.ContainsKey(name) && !_Proxies.ContainsKey(name))
+				return;
 			_Items[name] = item;
 			if (proxy)
 				_Proxies[name] = item;
 			else
 				_Proxies.Remove(name);
+			_Demanded.Remove(name);
 		}
 
 		internal Hashtable Items { get { return _Items; } }
 
 		internal object Get(string name)
 		{
-			if (IsProxy(name) && CodeRush.Loader != null)
+			if (IsProxy(name) && CodeRush.Loader != null && !_Demanded.ContainsKey(name))
+			{
+				// Mark first, so that a request made while the plug-in loads does not demand it again.
+				_Demanded[name] = true;
 				CodeRush.Loader.Demand(_Type, name);
+			}
 			return _Items[name];
 		}
 
